Boss loading is one long method that parses all four sections of the boss XML. The reward part is nested so deeply that it is hard to follow or change safely. The period/value and count/probability tables are read by two near-identical loops that have already drifted apart: item counts are parsed with the device culture, every other number with the invariant one. Please restructure the loading so each section can be read on its own and both tables follow one rule, with counts parsed culture-independently too. Loaded data, section order, exceptions and the public surface should otherwise stay as they are.

The loading code does one job after another inside a single method body. It creates infoMap, fills it from the BaseInfo elements, then runs the property, extra-reward and reward sections, each introduced only by a comment such as //BossReward. Only at the very end does it assign ConfigInfoMap and unload the text asset. To learn what the method does as a whole, I have to read past every detail of every section.

The reward section is the worst of it. Within the loop over boss entries there is a loop over BossReward elements, inside that a loop over Reward elements, and inside that a loop over Item elements. Each level casts its own node, and the names get thinner on the way down: ele, then ett, then ety. A mistake such as reading an attribute from ett instead of ety would compile without complaint, because all of them are XmlElement.

The second problem is duplication that has already cost something. The Property rows under a boss property and the Item rows under a reward are the same shape: an integer key, a float value, one map. The first loop parses Period and VALUE with CultureInfo.InvariantCulture. The second parses DetailPro that way but calls int.Parse on Count with no culture at all, so it takes the current one. Nothing in the data justifies a different rule for Count, and it looks like a plain oversight between two copies.

I want to be honest about how small that culture difference is. For plain digits int.Parse gives the same number in any culture, since its default style allows only whitespace, a sign and digits. The culture matters only through the sign symbols. So Count="2" is 2 before and after. What changes is that a signed count no longer depends on the device's settings. It is worth aligning because a shared reader needs one rule, and the invariant one is what the neighbouring calls already use.

The structure I settle on is that loadXmlInfo keeps the load of the asset, the creation of the map, four calls in the present order, the assignment of ConfigInfoMap and the unload. Each section becomes a method that takes the document and the map. The reward section goes further: one method builds a RewardInfoBase from its element, another builds a RewardDetailInfoBase, and a single table reader serves both the period rows and the count rows, given the row name and the two attribute names.

I consider a lighter version, where the sections move into methods but the bodies stay untouched. It would tidy the top level, yet leave the reward nesting and both table loops in place, which are the parts that actually hurt. I also consider going the other way and merging the four sections into one generic walker driven by callbacks. The sections differ in what they build and in which setter they call, so that would swap readable loops for delegates and gain little.

Another tempting option is to pass a fresh map out of the base section and have the others return their own maps to be joined afterwards. I prefer handing the same infoMap to all four. The later sections attach data to existing BossInfo objects through the indexer, and sharing the map keeps that relation exactly as it is, including the KeyNotFoundException for a boss type with no base entry. It does mean the call order matters, so I put a comment above the calls saying that the base pass has to come first.

The moment at which ConfigInfoMap is set deserves care. At present it is assigned after all the parsing, so a failure halfway through leaves the field null rather than half filled. If the section methods wrote directly to the field, that guarantee would be lost. They therefore receive the local map as a parameter, and the assignment stays after the last call, with its comment moved along with it. The asset is still unloaded only after that assignment, as today.

The order of work inside each section also has to survive, because it decides which exception surfaces first on bad data. The boss lookup for rewards happens after the whole reward map is built, and I keep it there. In the table reader the key is parsed before the value and both before Add, just as in the two present loops. In the detail reader the object is constructed before its table is read, so a bad RT or Pro value, if the constructor rejects it, probably still fails ahead of a bad Item row.

Take a Reward element with two Item rows, Count="1" DetailPro="0.6" and Count="2" DetailPro="0.4". The present inner loop adds 1 with 0.6 and then 2 with 0.4 to itemCountProMap and hands that to SetCPMap. The shared reader, called with "Item", "Count" and "DetailPro", goes through the same rows in the same document order and returns a map with the same two pairs. That order is worth keeping, because the weighted pick adds up these probabilities in the map's enumeration order.

Now take a property with two rows that both carry Period="1". Today the second periodValueMap.Add throws ArgumentException, and the shared reader throws the same from its own Add. The same goes for two Item rows with Count="2". For a row without its key attribute, GetAttributeValue probably hands back the string.Empty it is given as a fallback, and int.Parse then raises FormatException in either form. I do not want to soften any of this; a broken boss table should still stop loading.

For callers nothing moves. BossManager builds the object with the parameterless constructor, which still does the whole load, and ConfigInfoMap remains the public field it reads from, if it does so. All the methods I introduce carry no access modifier, like loadXmlInfo itself, so they are private and add nothing to the public surface. Parameters take the leading underscore that the public methods here use, which is why doc and infoMap become _doc and _infoMap inside the section methods.

The comments need to follow the code. The summary at the top should say that each pass has its own method, since that is how a reader will now look for them. The remark about decimals needing a dot and repeated periods making Add throw moves to the shared reader, where it has to speak of a repeated key, because the key may now be a count as well as a period. The note about KeyNotFoundException beside the property lookup remains correct where it stands.

A test should load a small document with one boss present in all four sections and check the resulting maps: the period values, the reward details and the count probabilities, in document order. It should run once under a culture with a decimal comma, where "0.4" must still load as 0.4, and once under a culture object with an altered negative sign, where a Count of "-1" must read as minus one. Two more cases pin the failures: a repeated Count raises ArgumentException, and a reward entry for a boss with no BaseInfo raises KeyNotFoundException. Because the text comes through Resources.Load, such a test needs a substitute asset or has to run inside Unity.

@@ -1,6 +1,6 @@
 /*
  * Loads boss definitions from an XML resource into a map keyed by boss type, then picks weighted
- * rewards from it. The constructor parses the document in four passes. The base-info pass creates
+ * rewards from it. The constructor runs four parsing passes, one method each. The base-info pass creates
  * each BossInfo. The property, extra-reward and reward passes then attach data to entries already
  * in the map, so each of them needs a base entry for its boss type. DropReward walks the reward
  * tables using two random values, and Range<T> is a plain read-only min/max pair.
@@ -51,19 +51,41 @@
 
 		IDictionary<ConfigBossType, BossInfo> infoMap = new Dictionary<ConfigBossType, BossInfo>();
 
-		//BossBaseInfo
-		XmlNodeList bossBaseInfoNode = doc.SelectNodes("Bosses/BossBaseInfo/BaseInfo");
+		// The base pass has to come first: the other three look their boss up in infoMap.
+		loadBaseInfo(doc, infoMap);
+		loadPropertyInfo(doc, infoMap);
+		loadExRewardInfo(doc, infoMap);
+		loadRewardInfo(doc, infoMap);
+
+		// The field is assigned only after every pass succeeds, so an exception during parsing
+		// leaves ConfigInfoMap null.
+		ConfigInfoMap = infoMap;
+
+		Resources.UnloadAsset(txtAsset);
+	}
+
+	/// <summary>
+	/// Creates one BossInfo per BaseInfo element, keyed by boss type.
+	/// </summary>
+	void loadBaseInfo(XmlDocument _doc, IDictionary<ConfigBossType, BossInfo> _infoMap)
+	{
+		XmlNodeList bossBaseInfoNode = _doc.SelectNodes("Bosses/BossBaseInfo/BaseInfo");
 		foreach (XmlNode node in bossBaseInfoNode)
 		{
 			XmlElement element = (XmlElement)node;
 			BossInfo bInfo = new BossInfo(element.GetAttributeValue("BT", string.Empty), element.GetAttributeValue("Name", string.Empty), element.GetAttributeValue("Desc", string.Empty),
 																			element.GetAttributeValue("SkillType", string.Empty));
 			// Add throws ArgumentException on a repeated boss type.
-			infoMap.Add(bInfo.CurBossType, bInfo);
-		}
-
-		//BossPropertyInfo
-		XmlNodeList bossPITNode = doc.SelectNodes("Bosses/BossPropertyInfoes/BossPropertyInfo");
+			_infoMap.Add(bInfo.CurBossType, bInfo);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the property tables, one value per period, to the bosses in _infoMap.
+	/// </summary>
+	void loadPropertyInfo(XmlDocument _doc, IDictionary<ConfigBossType, BossInfo> _infoMap)
+	{
+		XmlNodeList bossPITNode = _doc.SelectNodes("Bosses/BossPropertyInfoes/BossPropertyInfo");
 		foreach (XmlNode node in bossPITNode)
 		{
 			XmlElement element = (XmlElement)node;
@@ -78,27 +100,23 @@
 				BossPropertyInfo bPI = new BossPropertyInfo(ele.GetAttributeValue("BossPropertyType", string.Empty), ele.GetAttributeValue("Name", string.Empty),
 																							ele.GetAttributeValue("Desc", string.Empty));
 
-				IDictionary<int, float> periodValueMap = new Dictionary<int, float>();
-				XmlNodeList propertyNode = ele.SelectNodes("Property");
-				foreach (XmlNode propNode in propertyNode)
-				{
-					XmlElement ele1 = (XmlElement)propNode;
-					// Parsing with the invariant culture means decimals need a dot whatever the
-					// device locale; a repeated Period makes Add throw.
-					periodValueMap.Add(int.Parse(ele1.GetAttributeValue("Period", string.Empty), CultureInfo.InvariantCulture), float.Parse(ele1.GetAttributeValue("VALUE", string.Empty), CultureInfo.InvariantCulture));
-				}
-				bPI.SetPVMap(periodValueMap);
+				bPI.SetPVMap(readValueTable(ele, "Property", "Period", "VALUE"));
 
 				bPIMap.Add(bPI.BPType, bPI);
 			}
 
 			// The indexer throws KeyNotFoundException when no BaseInfo exists for this type, which
 			// is why the base pass runs first.
-			infoMap[bossType].SetPropertyMap(bPIMap);
-		}
-
-		//BossExReward
-		XmlNodeList exRBossNode = doc.SelectNodes("Bosses/BossExRewardConditions/BossExRewardCondition");
+			_infoMap[bossType].SetPropertyMap(bPIMap);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the extra-reward hurt conditions to the bosses in _infoMap.
+	/// </summary>
+	void loadExRewardInfo(XmlDocument _doc, IDictionary<ConfigBossType, BossInfo> _infoMap)
+	{
+		XmlNodeList exRBossNode = _doc.SelectNodes("Bosses/BossExRewardConditions/BossExRewardCondition");
 		foreach (XmlNode node in exRBossNode)
 		{
 			XmlElement element = (XmlElement)node;
@@ -119,11 +137,16 @@
 			}
 			exRewardCondition.SetConditionLst(conditionLst);
 
-			infoMap[bossType].SetExConditionInfo(exRewardCondition);
-		}
-
-		//BossReward
-		XmlNodeList rewardNode = doc.SelectNodes("Bosses/BossRewardInfoes/BossRewardInfo");
+			_infoMap[bossType].SetExConditionInfo(exRewardCondition);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the reward tables, keyed by reward type, to the bosses in _infoMap.
+	/// </summary>
+	void loadRewardInfo(XmlDocument _doc, IDictionary<ConfigBossType, BossInfo> _infoMap)
+	{
+		XmlNodeList rewardNode = _doc.SelectNodes("Bosses/BossRewardInfoes/BossRewardInfo");
 		foreach (XmlNode node in rewardNode)
 		{
 			XmlElement element = (XmlElement)node;
@@ -133,46 +156,67 @@
 			XmlNodeList bossRewardNode = element.SelectNodes("BossReward");
 			foreach (XmlNode item in bossRewardNode)
 			{
-				XmlElement ele = (XmlElement)item;
-				RewardInfoBase rewardInfo = new RewardInfoBase(ele.GetAttributeValue("RewardType", string.Empty), ele.GetAttributeValue("Name", string.Empty),
-																											ele.GetAttributeValue("Desc", string.Empty));
-
-				IDictionary<DetailRewardType, RewardDetailInfoBase> drDetailInfoMap = new Dictionary<DetailRewardType, RewardDetailInfoBase>();
-				XmlNodeList detailRewardNode = ele.SelectNodes("Reward");
-				foreach (XmlNode itt in detailRewardNode)
-				{
-					XmlElement ett = (XmlElement)itt;
-					RewardDetailInfoBase detailRewardInfo = new RewardDetailInfoBase(
-						ett.GetAttributeValue("RT", string.Empty),
-						ett.GetAttributeValue("Pro", string.Empty),
-						ett.GetAttributeValue("Name", string.Empty),
-						ett.GetAttributeValue("Desc", string.Empty));
-
-					IDictionary<int, float> itemCountProMap = new Dictionary<int, float>();
-					XmlNodeList itemNode = ett.SelectNodes("Item");
-					foreach (XmlNode itz in itemNode)
-					{
-						XmlElement ety = (XmlElement)itz;
-						itemCountProMap.Add(int.Parse(ety.GetAttributeValue("Count", string.Empty)), float.Parse(ety.GetAttributeValue("DetailPro",string.Empty), CultureInfo.InvariantCulture));
-					}
-					detailRewardInfo.SetCPMap(itemCountProMap);
-
-					drDetailInfoMap.Add(detailRewardInfo.DRType, detailRewardInfo);
-				}
-
-				rewardInfo.SetMap(drDetailInfoMap);
-
+				RewardInfoBase rewardInfo = readRewardInfo((XmlElement)item);
 				rewardInfoMap.Add(rewardInfo.RType, rewardInfo);
 			}
 
-			infoMap[bossType].SetRewardMap(rewardInfoMap);
-		}
-
-		// The field is assigned only after every pass succeeds, so an exception during parsing
-		// leaves ConfigInfoMap null.
-		ConfigInfoMap = infoMap;
-
-		Resources.UnloadAsset(txtAsset);
+			_infoMap[bossType].SetRewardMap(rewardInfoMap);
+		}
+	}
+
+	/// <summary>
+	/// Builds one reward from a BossReward element, including all its Reward entries.
+	/// </summary>
+	RewardInfoBase readRewardInfo(XmlElement _element)
+	{
+		RewardInfoBase rewardInfo = new RewardInfoBase(
+			_element.GetAttributeValue("RewardType", string.Empty),
+			_element.GetAttributeValue("Name", string.Empty),
+			_element.GetAttributeValue("Desc", string.Empty));
+
+		IDictionary<DetailRewardType, RewardDetailInfoBase> drDetailInfoMap = new Dictionary<DetailRewardType, RewardDetailInfoBase>();
+		XmlNodeList detailRewardNode = _element.SelectNodes("Reward");
+		foreach (XmlNode node in detailRewardNode)
+		{
+			RewardDetailInfoBase detailRewardInfo = readRewardDetail((XmlElement)node);
+			drDetailInfoMap.Add(detailRewardInfo.DRType, detailRewardInfo);
+		}
+		rewardInfo.SetMap(drDetailInfoMap);
+
+		return rewardInfo;
+	}
+
+	/// <summary>
+	/// Builds one reward detail from a Reward element, including its count probabilities.
+	/// </summary>
+	RewardDetailInfoBase readRewardDetail(XmlElement _element)
+	{
+		RewardDetailInfoBase detailRewardInfo = new RewardDetailInfoBase(
+			_element.GetAttributeValue("RT", string.Empty),
+			_element.GetAttributeValue("Pro", string.Empty),
+			_element.GetAttributeValue("Name", string.Empty),
+			_element.GetAttributeValue("Desc", string.Empty));
+		detailRewardInfo.SetCPMap(readValueTable(_element, "Item", "Count", "DetailPro"));
+
+		return detailRewardInfo;
+	}
+
+	/// <summary>
+	/// Reads the _rowName children of an element into an int to float map, in document order.
+	/// </summary>
+	IDictionary<int, float> readValueTable(XmlElement _element, string _rowName, string _keyName, string _valueName)
+	{
+		IDictionary<int, float> valueMap = new Dictionary<int, float>();
+		XmlNodeList rowNode = _element.SelectNodes(_rowName);
+		foreach (XmlNode node in rowNode)
+		{
+			XmlElement row = (XmlElement)node;
+			// Parsing with the invariant culture means decimals need a dot whatever the
+			// device locale; a repeated key makes Add throw.
+			valueMap.Add(int.Parse(row.GetAttributeValue(_keyName, string.Empty), CultureInfo.InvariantCulture), float.Parse(row.GetAttributeValue(_valueName, string.Empty), CultureInfo.InvariantCulture));
+		}
+
+		return valueMap;
 	}
 
 	/// <summary>
